StringToColor only understands "#RRGGBB", "#AARRGGBB" and color names spelled with exactly the casing of the Colors properties. The shorthand "#F80" or "#8F80" throws an out-of-range error. "#1234567" is quietly read as "#123456". "red" silently becomes transparent black instead of red. The converters feed it strings written in XAML, where all of these forms are normal. It should accept the same color syntax XAML does: 3, 4, 6 or 8 hex digits, and names in any case. Any other hex digit count should fail with a clear format error.

The hex branch decides the layout from length alone. With nine characters alpha sits at index 1. Every other length gets alphaIndex -1, so red, green and blue are read from indices 1, 3 and 5 as two-digit pairs. That works for "#RRGGBB" and nothing else. For "#F80" the red pair is "F8", and Substring(3, 2) on a four-character string throws ArgumentOutOfRangeException. That is a confusing failure for a perfectly valid XAML color. For "#1234567" the same indices happen to fit, so it comes out as r=12, g=34, b=56 and the trailing digit is silently dropped.

The name branch calls typeof(Colors).GetRuntimeProperty(color), which matches the property name exactly. "Red" works, but "red" or "RED" finds nothing and falls through to default(Color). That is all four channels zero, so a typo in casing turns a brush invisible without any error. XAML treats known color names case-insensitively, so the strings people write in markup and pass through ColorToSolidColorBrushConverter, both as value and as parameter, can easily miss.

For the shorthand forms I want to keep the existing pair-parsing code rather than write a second parser. If the string is four or five characters long, I double each digit and let the untouched logic below handle the result. "#F80" becomes "#FF8800", a seven-character string. "#8F80" becomes "#88FF8800", a nine-character string whose alpha starts at index 1 as before. A small helper does the doubling with a StringBuilder, which needs a using for System.Text. After that step only seven and nine remain valid. Any other length gets an explicit FormatException that names the accepted digit counts. That is the same exception type byte.Parse already throws for non-hex digits, so callers see one kind of error for malformed hex. The check runs after the expansion, but an expanded string always passes it, so the message always shows the string as the caller wrote it.

For names I considered keeping GetRuntimeProperty for an exact hit and adding a fallback. But the properties of Colors differ only by name, so a single case-insensitive scan over GetRuntimeProperties is simpler and gives the same answer for correctly cased input. I also compare against OrdinalIgnoreCase and require PropertyType to be Color. That way a stray non-color property could never be cast. The helper returns null when nothing matches, so the existing ternary and its default(Color) result stay as they are. The comment there stays true, and I put a line above the lookup saying that case is ignored. The header comment at the top of the file also has to describe the four hex forms, the rejection of other lengths and the case-insensitive names.

Some examples, old against new. "#F80" currently throws ArgumentOutOfRangeException; afterwards it gives A=FF, R=FF, G=88, B=00. "red" currently gives 0,0,0,0; afterwards it gives Colors.Red, which is FF,FF,00,00. "#1234567" currently yields FF,12,34,56; afterwards it throws FormatException. "#FF8000" and "#0aff008c" parse exactly as before, because seven- and nine-character strings bypass the new steps entirely.

ColorToString is untouched, so it still writes lowercase #aarrggbb. The existing round-trip assertion still holds, and "NoSuchColour" still matches no property in any casing, so it still yields default(Color). One edge is a bare "#" or "#12", which used to throw ArgumentOutOfRangeException and now throws FormatException. That is intended. An empty string still takes the name branch and gets default(Color), as before.

Tests should pin the new cases. "#F80" should equal FromArgb(0xff, 0xff, 0x88, 0x00), and "#8F80" should give alpha 0x88. "red" and "RED" should equal Colors.Red. "#12345" and "#1234567" should throw FormatException. The existing round-trip test should keep running to show the six- and eight-digit paths are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Converts between color strings and Windows.UI.Color. A string starting with "#" is parsed as hex
- * channel pairs, and any other string is looked up by name among the static properties of Colors.
+ * in any of the forms #RGB, #ARGB, #RRGGBB or #AARRGGBB; other digit counts are rejected. Any other
+ * string is looked up by name, ignoring case, among the static properties of Colors.
  * The reverse conversion always writes a lowercase #aarrggbb string.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Windows.UI;
 
 namespace Windows8Accelerator.Core.Xaml.Helpers
@@ -19,6 +21,13 @@
         {
             if (color.StartsWith("#"))
             {
+                // Shorthand "#RGB" and "#ARGB" carry one digit per channel; each digit is doubled,
+                // so "#F80" reads as "#FF8800" and "#8F80" as "#88FF8800".
+                if (color.Length == 4 || color.Length == 5)
+                    color = ExpandShorthand(color);
+                if (color.Length != 7 && color.Length != 9)
+                    throw new FormatException("Hex color must have 3, 4, 6 or 8 digits: " + color);
+
                 // With nine characters ("#AARRGGBB") alpha starts at index 1. Otherwise alphaIndex
                 // is -1, so red starts at 1: "#FF8000" gives r=FF, g=80, b=00.
                 var alphaIndex = color.Length == 9 ? 1 : -1;
@@ -37,8 +46,8 @@
             }
             else
             {
-                var colorType = typeof(Colors);
-                var colorProperty = colorType.GetRuntimeProperty(color);
+                // Names match regardless of case, as in XAML: "red" and "RED" both give Colors.Red.
+                var colorProperty = FindColorProperty(color);
                 // A name with no matching property yields default(Color), with all four channels
                 // zero.
                 return colorProperty != null ? (Color)colorProperty.GetValue(null) : default(Color);
@@ -55,5 +64,30 @@
             return string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", color.A, color.R, color.G, color.B);
 #pragma warning restore RECS0059 // Consider to use string.Concat
         }
+
+        /// <summary>
+        /// Doubles every digit of a "#RGB" or "#ARGB" string into the matching long form.
+        /// </summary>
+        private static string ExpandShorthand(string color)
+        {
+            var builder = new StringBuilder("#", 9);
+            for (var i = 1; i < color.Length; i++)
+                builder.Append(color[i], 2);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the <see cref="Windows.UI.Colors"/> property whose name matches, ignoring case.
+        /// </summary>
+        private static PropertyInfo FindColorProperty(string name)
+        {
+            foreach (var property in typeof(Colors).GetRuntimeProperties())
+            {
+                if (property.PropertyType == typeof(Color)
+                    && string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return property;
+            }
+            return null;
+        }
     }
 }
